An ImageTransform can only report where its own origin lands on screen. Anything else has to be worked out by hand from the 4096-scaled integer matrix: where a given pixel of the image ends up, which image pixel lies under a touch or click, whether a screen point hits a rotated or scaled image, and what screen rectangle the image covers. That is repetitive, easy to get wrong with rotation and negative coordinates, and loses precision to the fixed point. The class should answer these questions itself, consistently with the matrix it already builds, and leave today's results unchanged.

Today the class holds position, scale, rotation, a local offset and a protected image offset and image scale. GetTransform folds these into a 2x3 fixed-point affine matrix scaled by 4096. GetPoint reads only the translation part of that matrix and divides by 4096, which gives the screen position of the image origin. The static GetPoint does the same for a throwaway set of values. Nothing maps an arbitrary image pixel forward, and nothing maps a screen point back into the image. Yet the second direction is what every hit test on a rotated or scaled sprite needs.

A caller who wants to do this now has to take the int array from GetTransform and invert a 2x2 matrix whose entries were truncated to 1/4096. They also have to remember that the translation in [2] and [5] already contains the rotated local and image offsets, and that [0],[1],[3],[4] carry the image scale while the translation does not apply it to the image offset. That knowledge belongs to this class, and it is the kind of thing each caller would get slightly wrong in its own way.

I want four abilities. The first maps a point given in image pixel coordinates to screen coordinates. The second maps a screen point back to image pixel coordinates. The third tests whether a screen point falls inside a width by height image drawn with this transform. The fourth gives the axis-aligned screen rectangle that such an image covers, which is useful for culling and dirty regions.

The maths should run in float, not through the int matrix. To do that I factor the sin and cos caching out of GetTransform into a small private helper, UpdateRotateCache. GetTransform calls it first, and a new private GetMatrix calls it too. The shared static cache keeps working exactly as before: it is keyed on the last rotate value, and NaN forces the first computation. GetMatrix fills an instance float array, matrix_, with the same six terms as GetTransform, without the factor 4096. The translation uses the very same expression as trans[2] and trans[5], so the forward mapping of the origin agrees with GetPoint. I deliberately leave the arithmetic inside GetTransform untouched, because regrouping it as r0 * scaleX * ( imageTransX_ + localX ) could shift a truncated integer by one in rare cases, and the expected values callers depend on must not move.

An alternative the code suggests is to reuse GetTransform and divide by 4096. I reject it for two reasons. It bakes in the truncation error, and GetTransform( true ) leaves [0],[1],[3],[4] holding whatever the previous call wrote, so a helper built on it would have to remember to call the full version. A private float matrix avoids both problems and never touches the protected transform array that subclasses may read.

The forward mapping, TransformPoint, takes image coordinates px, py and returns m[0]*px + m[1]*py + m[2] and m[3]*px + m[4]*py + m[5]. I cast these to int, which truncates toward zero, just as GetPoint's integer division does. Multiplying a float by 4096 is exact, and truncating twice is the same as truncating once, so TransformPoint( 0, 0 ) gives the same answer as GetPoint() for the same state. That keeps the two views of "where the image sits" from disagreeing by a pixel for negative positions.

The inverse is where the rounding rule must differ. The matrix part is a = m[0], b = m[1], c = m[3], d = m[4], with determinant a*d - b*c. For a scaled rotation this is scaleX*scaleY*imageScaleX_*imageScaleY_ times cos² + sin², so it is zero whenever any scale is zero. In that case no inverse exists and I return null, while the hit test reports false. I also treat a NaN or infinite result as failure, which covers a tiny but nonzero determinant that would otherwise blow up. Otherwise u = ( d*dx - b*dy ) / det and v = ( -c*dx + a*dy ) / det, where dx and dy are the screen point minus the translation. Image pixel k covers [k, k+1). So the integer result has to be the floor, not a truncation, or everything between -1 and 0 would collapse onto pixel 0. I use System.Math.Floor, written out fully because the file has no System using, and I add no import.

For that same reason the hit test, Contains, never rounds at all. It compares the float u and v against 0 and against width and height, with the upper bounds exclusive.

Take the values the existing expectations use: Set( 100, 50, 2, 1, 0, 10, 5 ). Those expectations imply FastMath gives cos 0 as 1 and sin 0 as 0. The float matrix is then 2, 0, 120 over 0, 1, 55. The translation of 120 is 2*10 + 100, and 55 is 5 + 50. TransformPoint( 3, 4 ) gives ( 126, 59 ). InverseTransformPoint( 126, 59 ) gives dx = 6 and dy = 4 with det = 2, so u = 3 and v = 4, a clean round trip. Contains( 119, 60, 16, 8 ) gives u = -0.5, so it returns false. If I had truncated, u would become 0 and the point one pixel left of the image would count as a hit; that example is exactly why the hit test stays in float. Under the present code none of these calls exist. A caller gets only { 120, 55 } from GetPoint and must do the rest by hand.

For the bounds I transform the four corners (0,0), (width,0), (0,height) and (width,height). Each corner is the translation plus some combination of the width column ( m[0]*width, m[3]*width ) and the height column ( m[1]*height, m[4]*height ). So the minimum is the translation plus the smaller of 0 and each column term, and the maximum works the same way with the larger. I floor the minimum and take the ceiling of the maximum, so the rectangle never cuts off a partly covered pixel. The result is { left, top, right, bottom }, with right and bottom as edge coordinates, so right minus left is the covered width. For the example and a 16 by 8 image this gives { 120, 55, 152, 63 }. Under a 90 degree rotation the width column turns vertical and the height column horizontal, and the min and max form handles that and negative scales without special cases.

On results, the file already returns owned arrays: transform belongs to the instance, and getPoint_result is static. I follow the instance variant. Each new method has an overload that writes into a caller-supplied array, and a short form that returns an array owned by this instance, which is overwritten by the next call of the same method. I do not use static arrays here, so two transforms can be queried side by side. These arrays are scratch space, not state, so Init, Copy and Set need no change.

Nothing existing changes behaviour. GetTransform computes the same values in the same order; the only difference is that the cache check now lives in the helper. GetPoint and the static GetPoint are untouched, so the current expectations of 8192, 0, 491520, 0, 4096, 225280, of { 120, 55 }, and of { 95, 70 } for the rotated static call all still hold. The new float array and helpers are private, so subclasses see nothing new besides the public methods. I also add a short summary at the top of the class stating the two coordinate spaces, since the new methods only make sense once "image coordinates" is defined.

Tests should pin down several things. They should check the round trip above. They should check that TransformPoint( 0, 0 ) equals GetPoint() for a state with a negative position, for example x = -3 with scale 1.5. They should check the -0.5 miss in Contains and a hit at the last pixel, 15.9 for width 16, which should be inside. Null should come back from InverseTransformPoint with scaleX set to 0. Bounds should come back right for an unrotated image and for one rotated by half pi, where width and height swap within FastMath's accuracy. Finally, a test should confirm that calling GetTransform after these methods still yields the unchanged integer matrix.

@@ -3,6 +3,11 @@
 	/**
 	 * 画像の変換情報を扱うクラス
 	 */
+	/// <summary>
+	/// Two coordinate spaces are used. Image coordinates have the image's top-left pixel at
+	/// (0,0) before any transform. Screen coordinates are where that pixel is drawn, so
+	/// TransformPoint goes from image to screen and InverseTransformPoint goes back.
+	/// </summary>
 	public class ImageTransform {
 		public int x;					//X座標
 		public int y;					//Y座標
@@ -23,6 +28,10 @@
 		/// rotation and scale, and [2],[5] hold translation.
 		/// </summary>
 		protected int[] transform = new int[ 6 ];	//変換結果
+		
+		private int[] transformPoint_ = new int[ 2 ];	//TransformPointの結果
+		private int[] inversePoint_ = new int[ 2 ];	//InverseTransformPointの結果
+		private int[] bounds_ = new int[ 4 ];			//GetBoundsの結果
 		
 		/**
 		 * コンストラクタ
@@ -170,31 +179,39 @@
 		
 		/// <summary>
 		/// The cache is static and shared by every instance, keyed on the last rotate value seen.
-		/// NaN never equals anything, so the first call always computes.
+		/// NaN never equals anything, so the first call always computes. Every calculation reads
+		/// it through UpdateRotateCache.
 		/// </summary>
 		private static float cacheRotate = float.NaN;			//回転値の変換
 		private static float cacheSin;							//回転値の変換
 		private static float cacheCos;							//回転値の変換
 		
 		/**
-		 * 情報を配列に変換する
-		 * @return	変換結果
-		 */
-		public int[] GetTransform() {
-			return GetTransform( false );
-		}
-		
-		/**
-		 * 情報を配列に変換する
-		 * @param translate	トランスレーションのみ計算する
-		 * @return	変換結果
-		 */
-		protected int[] GetTransform( bool translate ) {
+		 * 回転値のsin/cosを必要なら再計算する
+		 */
+		private void UpdateRotateCache() {
 			if ( cacheRotate != rotate ) {
 				cacheRotate = rotate;
 				cacheSin = FastMath.Sin( cacheRotate );
 				cacheCos = FastMath.Cos( cacheRotate );
 			}
+		}
+		
+		/**
+		 * 情報を配列に変換する
+		 * @return	変換結果
+		 */
+		public int[] GetTransform() {
+			return GetTransform( false );
+		}
+		
+		/**
+		 * 情報を配列に変換する
+		 * @param translate	トランスレーションのみ計算する
+		 * @return	変換結果
+		 */
+		protected int[] GetTransform( bool translate ) {
+			UpdateRotateCache();
 			float r0 = cacheCos;
 			float r1 = cacheSin;
 			// The returned array belongs to this instance and is overwritten by the next call.
@@ -216,6 +233,34 @@
 		}
 		
 		/// <summary>
+		/// The same affine matrix as GetTransform, kept in float so that points are not rounded
+		/// to 1/4096 before use. [0],[1],[3],[4] hold rotation and scale including the image
+		/// scale, and [2],[5] hold translation in pixels. Overwritten by every GetMatrix call.
+		/// </summary>
+		private float[] matrix_ = new float[ 6 ];	//変換結果（浮動小数）
+		
+		/**
+		 * 情報を浮動小数の配列に変換する
+		 * @return	変換結果
+		 */
+		private float[] GetMatrix() {
+			UpdateRotateCache();
+			float r0 = cacheCos;
+			float r1 = cacheSin;
+			float[] m = this.matrix_;
+			m[ 0 ] = r0 * scaleX * imageScaleX_;
+			m[ 1 ] = -r1 * scaleY * imageScaleY_;
+			m[ 3 ] = r1 * scaleX * imageScaleX_;
+			m[ 4 ] = r0 * scaleY * imageScaleY_;
+			// Same expression as trans[2] and trans[5] in GetTransform, without the 4096 factor.
+			m[ 2 ] = r0 * scaleX * imageTransX_ + -r1 * scaleY * imageTransY_ +
+					 r0 * scaleX * localX + -r1 * scaleY * localY + x;
+			m[ 5 ] = r1 * scaleX * imageTransX_ + r0 * scaleY * imageTransY_ +
+					 r1 * scaleX * localX + r0 * scaleY * localY + y;
+			return m;
+		}
+		
+		/// <summary>
 		/// Every call of GetPoint returns this same static array, so copy the values before calling
 		/// again.
 		/// </summary>
@@ -232,6 +277,32 @@
 			// Integer division truncates toward zero. For example, -6144/4096 gives -1.
 			result[ 0 ] = trans[ 2 ] / 4096;
 			result[ 1 ] = trans[ 5 ] / 4096;
+			return result;
+		}
+		
+		/**
+		 * 画像座標を画面座標に変換する
+		 * 結果の配列はこのインスタンスが持ち、次の呼び出しで上書きされる
+		 * @param px	画像上のX座標
+		 * @param py	画像上のY座標
+		 * @return	画面座標XY
+		 */
+		public int[] TransformPoint( int px, int py ) {
+			return TransformPoint( px, py, this.transformPoint_ );
+		}
+		
+		/**
+		 * 画像座標を画面座標に変換する
+		 * @param px	画像上のX座標
+		 * @param py	画像上のY座標
+		 * @param result	結果を格納する配列（要素数2以上）
+		 * @return	result
+		 */
+		public int[] TransformPoint( int px, int py, int[] result ) {
+			float[] m = GetMatrix();
+			// Truncates toward zero like GetPoint, so TransformPoint( 0, 0 ) matches GetPoint().
+			result[ 0 ] = ( int )( m[ 0 ] * px + m[ 1 ] * py + m[ 2 ] );
+			result[ 1 ] = ( int )( m[ 3 ] * px + m[ 4 ] * py + m[ 5 ] );
 			return result;
 		}
 		
@@ -251,5 +322,113 @@
 			getPoint_transform.Set( x, y, scaleX, scaleY, rotate, localX, localY );
 			return getPoint_transform.GetPoint();
 		}
+		
+		/**
+		 * 画面座標を画像座標（浮動小数）に逆変換する
+		 * @param sx	画面上のX座標
+		 * @param sy	画面上のY座標
+		 * @param u	画像上のX座標
+		 * @param v	画像上のY座標
+		 * @return	逆変換できればtrue（拡大率が0のときはfalse）
+		 */
+		private bool InverseTransform( int sx, int sy, out float u, out float v ) {
+			float[] m = GetMatrix();
+			float det = m[ 0 ] * m[ 4 ] - m[ 1 ] * m[ 3 ];
+			if ( det == 0.0f ) {
+				u = 0.0f;
+				v = 0.0f;
+				return false;
+			}
+			float dx = sx - m[ 2 ];
+			float dy = sy - m[ 5 ];
+			u = ( m[ 4 ] * dx - m[ 1 ] * dy ) / det;
+			v = ( -m[ 3 ] * dx + m[ 0 ] * dy ) / det;
+			if ( float.IsNaN( u ) || float.IsNaN( v ) || float.IsInfinity( u ) || float.IsInfinity( v ) ) {
+				return false;
+			}
+			return true;
+		}
+		
+		/**
+		 * 画面座標を画像座標に逆変換する
+		 * 結果の配列はこのインスタンスが持ち、次の呼び出しで上書きされる
+		 * @param sx	画面上のX座標
+		 * @param sy	画面上のY座標
+		 * @return	画像座標XY（逆変換できないときはnull）
+		 */
+		public int[] InverseTransformPoint( int sx, int sy ) {
+			return InverseTransformPoint( sx, sy, this.inversePoint_ );
+		}
+		
+		/**
+		 * 画面座標を画像座標に逆変換する
+		 * @param sx	画面上のX座標
+		 * @param sy	画面上のY座標
+		 * @param result	結果を格納する配列（要素数2以上）
+		 * @return	result（逆変換できないときはnull）
+		 */
+		public int[] InverseTransformPoint( int sx, int sy, int[] result ) {
+			float u, v;
+			if ( !InverseTransform( sx, sy, out u, out v ) ) {
+				return null;
+			}
+			// Pixel k covers [k, k+1), so round toward negative infinity. -0.5 gives -1, not 0.
+			result[ 0 ] = ( int )System.Math.Floor( u );
+			result[ 1 ] = ( int )System.Math.Floor( v );
+			return result;
+		}
+		
+		/**
+		 * 画面座標が画像の範囲内かどうかを調べる
+		 * @param sx	画面上のX座標
+		 * @param sy	画面上のY座標
+		 * @param width	画像の幅
+		 * @param height	画像の高さ
+		 * @return	範囲内ならtrue
+		 */
+		public bool Contains( int sx, int sy, int width, int height ) {
+			float u, v;
+			if ( !InverseTransform( sx, sy, out u, out v ) ) {
+				return false;
+			}
+			return u >= 0.0f && u < width && v >= 0.0f && v < height;
+		}
+		
+		/**
+		 * 変換後の画像を囲む矩形を取得する
+		 * 結果の配列はこのインスタンスが持ち、次の呼び出しで上書きされる
+		 * @param width	画像の幅
+		 * @param height	画像の高さ
+		 * @return	left, top, right, bottom
+		 */
+		public int[] GetBounds( int width, int height ) {
+			return GetBounds( width, height, this.bounds_ );
+		}
+		
+		/**
+		 * 変換後の画像を囲む矩形を取得する
+		 * @param width	画像の幅
+		 * @param height	画像の高さ
+		 * @param result	結果を格納する配列（要素数4以上）
+		 * @return	result（left, top, right, bottom）
+		 */
+		public int[] GetBounds( int width, int height, int[] result ) {
+			float[] m = GetMatrix();
+			// Corners are the translation plus 0 or the width column plus 0 or the height column.
+			float ax = m[ 0 ] * width;
+			float ay = m[ 3 ] * width;
+			float bx = m[ 1 ] * height;
+			float by = m[ 4 ] * height;
+			float minX = m[ 2 ] + System.Math.Min( 0.0f, ax ) + System.Math.Min( 0.0f, bx );
+			float minY = m[ 5 ] + System.Math.Min( 0.0f, ay ) + System.Math.Min( 0.0f, by );
+			float maxX = m[ 2 ] + System.Math.Max( 0.0f, ax ) + System.Math.Max( 0.0f, bx );
+			float maxY = m[ 5 ] + System.Math.Max( 0.0f, ay ) + System.Math.Max( 0.0f, by );
+			// right and bottom are edge coordinates, so right - left is the covered width.
+			result[ 0 ] = ( int )System.Math.Floor( minX );
+			result[ 1 ] = ( int )System.Math.Floor( minY );
+			result[ 2 ] = ( int )System.Math.Ceiling( maxX );
+			result[ 3 ] = ( int )System.Math.Ceiling( maxY );
+			return result;
+		}
 	}
 }
